The database settings window always opens with whatever the designer put in the fields, even after a connection has been tested and saved. Anyone who only needs to change the port or the password has to retype host, database and user from memory. A typo there means a failed test, or a working connection to the wrong database. The window should open showing the connection that is currently saved, including the password. If the settings copy is empty, it should fall back to the Entity Framework entry. If nothing usable is stored, the fields should stay as they are now.

Today the window only writes. `Button_Click` builds `Server={0};Port={1};Database={2};User Id={3};Password={4}` from the five fields and opens an Npgsql connection with it. If the open succeeds, it stores the string in two places: inside the `ValdaNoEntities` connection string as the `provider connection string="..."` part, and as the plain `ValdaNoConnectionString1` setting. The constructor does nothing except `InitializeComponent()`, so nothing ever reads either stored copy back into the form. The main window probably creates a fresh `Forms.DBSetting` each time the dialog is wanted. Every opening therefore starts from the designer defaults, no matter what was saved before.

The stored format is simple because this same method writes it. The keys are `Server`, `Port`, `Database`, `User Id` and `Password`, the separator is `;`, and nothing is quoted. That makes reading it back a small job. I will split on `;`, split each piece at its first `=`, and put the results in a dictionary whose keys ignore case. Splitting at the first `=` only means a password like `a=b` comes back whole. I am not using Npgsql's connection-string builder. Its property names have changed between library versions, and I only need to undo exactly what `string.Format` produced here. A hand parser that mirrors the writer is the smallest thing that stays in step with it.

The settings copy is the natural source because it holds exactly the plain string. If it is empty, for example on a machine where only the config file was deployed, I fall back to `ValdaNoEntities` through `ConfigurationManager.ConnectionStrings`. I find `provider connection string=` in it, case-insensitively, and take what follows with surrounding whitespace and double quotes trimmed. The writer always puts that part last, so the rest of the string after the prefix is the provider string. Its trailing `;` produces an empty piece, and `RemoveEmptyEntries` drops it. If neither source gives anything, or reading either one throws, the method returns and leaves the fields alone. That matches the window's current behaviour of never failing loudly on configuration trouble.

Each field is only set when its key is present. A stored string missing `Port` therefore keeps the designer's port rather than blanking it. The password goes into `PassTXT.Password`, the same `PasswordBox` property the click handler reads. It stays masked, and the user can press the button straight away to re-test and re-save.

The key names `ValdaNoConnectionString1` and `ValdaNoEntities` are now used in two places, the save path and the load path. If they were typed twice, one side could be renamed and the other forgotten. So I am moving them into private constants, together with the provider prefix, and pointing the two writes in `Button_Click` at the same constants. The values are unchanged, so the config file and the user settings keep exactly the keys they have now, and nothing already saved is orphaned.

Under the present lines, suppose the setting holds `Server=db1;Port=5432;Database=valda;User Id=app;Password=a=b`. Opening the window shows the designer defaults, and the user must type all five values again. Under the new lines the window opens with host `db1`, port `5432`, database `valda`, user `app` and password `a=b`. Now suppose the setting is empty and the entity entry ends with `provider connection string="Server=h;Port=5433;Database=d;User Id=u;Password=p;"`. Today that also shows defaults. With the change the fallback recovers `Server=h;Port=5433;Database=d;User Id=u;Password=p;`, and the fields show `h`, `5433`, `d`, `u` and `p`.

There are a few edge cases. A password containing `;` cannot be read back correctly. The writer has the same limit, though: such a string is already broken for Npgsql, because nothing is quoted, so the reader is no worse than what gets stored. Values are not trimmed, so a password with leading spaces survives. Keys are trimmed and compared case-insensitively, so a hand-edited config with `server=` still loads. A setting that does not exist makes the indexer throw, and the catch turns that into "nothing saved".

Beyond the new constants and the loader, a few other things need updating. The header comment now has to mention that the window pre-fills itself. The remark in `Button_Click` about the single string serving both stored copies should also say that it is what gets read back. `System` and `System.Collections.Generic` need importing for `StringComparer`, `StringComparison`, `StringSplitOptions` and `Dictionary`. The caller's `new Forms.DBSetting()` keeps compiling and still gets a usable window; the only new behaviour is the pre-filled fields.

A test should save a string containing an `=` in the password, construct the window, and check all five fields. A second test should clear the setting, put a full Entity Framework string in `ValdaNoEntities`, and check that the provider part is recovered. A third should leave both sources empty and assert that the fields keep their designer values.

@@ -2,8 +2,12 @@
  * Builds a connection string from the form fields and tests it by opening an Npgsql connection. On
  * success it writes the string into the ValdaNoEntities entry of the executable's config, wrapped
  * as an Entity Framework connection string, and into the ValdaNoConnectionString1 setting, then
- * colours the button green. On failure the button turns red and nothing is saved.
+ * colours the button green. On failure the button turns red and nothing is saved. When the window
+ * opens, the fields are filled from the saved ValdaNoConnectionString1 setting, or from the
+ * provider connection string inside ValdaNoEntities when that setting is empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,14 +19,66 @@
     /// </summary>
     public partial class DBSetting : Window
     {
+        private const string SettingsKey = "ValdaNoConnectionString1";
+        private const string EntitiesName = "ValdaNoEntities";
+        private const string ProviderPrefix = "provider connection string=";
+
         public DBSetting()
         {
             InitializeComponent();
+            LoadSavedConnection();
+        }
+
+        // Fills the fields from the last saved connection so only what differs has to be typed.
+        // Anything missing or unreadable leaves the fields as the designer set them.
+        private void LoadSavedConnection()
+        {
+            string saved;
+            try
+            {
+                saved = ValdaNo.Properties.Settings.Default[SettingsKey] as string;
+                if (string.IsNullOrWhiteSpace(saved))
+                {
+                    saved = null;
+                    var entry = System.Configuration.ConfigurationManager.ConnectionStrings[EntitiesName];
+                    int start = entry == null ? -1 : entry.ConnectionString.IndexOf(ProviderPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (start >= 0)
+                        saved = entry.ConnectionString.Substring(start + ProviderPrefix.Length).Trim().Trim('"');
+                }
+            }
+            catch
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(saved))
+                return;
+
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=' only, so a password containing '=' stays whole.
+                int eq = pair.IndexOf('=');
+                if (eq > 0)
+                    parts[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1);
+            }
+
+            string value;
+            if (parts.TryGetValue("Server", out value))
+                HostTXT.Text = value;
+            if (parts.TryGetValue("Port", out value))
+                PortTXT.Text = value;
+            if (parts.TryGetValue("Database", out value))
+                DatabaseTXT.Text = value;
+            if (parts.TryGetValue("User Id", out value))
+                UserTXT.Text = value;
+            if (parts.TryGetValue("Password", out value))
+                PassTXT.Password = value;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The same plain string is used for the test connection and for both stored copies.
+            // The same plain string is used for the test connection and for both stored copies,
+            // and it is what LoadSavedConnection reads back when the window opens again.
             string connectionstring = string.Format("Server={0};Port={1};Database={2};User Id={3};Password={4}",
                 HostTXT.Text, PortTXT.Text, DatabaseTXT.Text, UserTXT.Text, PassTXT.Password);
             // The outer catch silences exceptions from creating the connection, leaving the button
@@ -46,14 +102,14 @@
                         // see the new string.
                         var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
                         var connectionStrings = (System.Configuration.ConnectionStringsSection)config.GetSection("connectionStrings");
-                        connectionStrings.ConnectionStrings["ValdaNoEntities"].ConnectionString = string.Format(namemodel, connectionstringEF);
+                        connectionStrings.ConnectionStrings[EntitiesName].ConnectionString = string.Format(namemodel, connectionstringEF);
                         config.Save();
                         System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
 
 
                         // A second copy of the plain string is kept under this settings key and
                         // saved.
-                        ValdaNo.Properties.Settings.Default["ValdaNoConnectionString1"] = connectionstring;
+                        ValdaNo.Properties.Settings.Default[SettingsKey] = connectionstring;
                         ValdaNo.Properties.Settings.Default.Save();
 
 
